The library search box can only narrow the list to games that match what is typed; there is no way to leave games out. In a large library the demos, betas or discs of one region keep cluttering a search, and typing something like racing -demo just looks for that whole text.

A search word that starts with a minus should hide the games it matches, and -"two words" should do the same for a phrase. The game count and the empty-library message should say when games are hidden this way. Searches without such a word, including titles with hyphens or a free-standing dash, must behave as they do today.

The filter pass takes the trimmed text of the search box and hands it whole to LibraryQuery.Matches, together with the selected filter. Whatever the user types is therefore a single positive condition. Nothing between the box and that call looks at the text, so a minus in front of a word is just one more character to find. The need comes from that: the only tool for shrinking a result is to ask for more, never to ask for less.

Take a library of 1200 games where racing matches 40 and two of those also match demo. With racing -demo in the box, the present line passes that exact string to Matches. Most likely no title contains it, so the list is empty, the count reads "0 of 1200 games" and the panel says No game matches "racing -demo". That message is true to the code but gives the user no route to the 38 games they wanted.

I want the split to happen in this file, before the call, rather than inside LibraryQuery. Matches already answers the question "does this entry match this text", and an exclusion is the same question with the answer turned round. Asking it a second time with the excluded term means that hiding and finding agree on which fields count, whatever those fields are. I do not have to know them or repeat them here.

For the excluded terms I pass LibraryFilter.All. The selected collection has already been applied by the first call, so the second one should be decided by the text alone. The count text treats every filter other than All as narrowing, which supports reading All as no restriction. An empty wanted text is also safe, because an empty search box already sends an empty string through the same call today and that has to list everything.

The order matters for the number I want to report. The list is first built from the wanted text and the filter, then RemoveAll drops the entries that match any excluded term and returns how many went. Folding both conditions into one Where would give the same list but lose that count. The removal runs before the sort, so no work goes into ordering games that are about to disappear. When there are no excluded terms the inner check is always false and the result is zero.

The strictest requirement is that ordinary searches do not move. If no exclusion is found, the split returns the query string itself, not a version rebuilt from its words, so doubled spaces or odd spacing reach Matches exactly as they do now. Only when an exclusion is present are the remaining words joined again with single spaces. Thus racing -demo cup asks for racing cup, with demo as the excluded term.

What counts as an exclusion needs a narrow rule, because hyphens are common in game titles. The minus must open a word and be followed directly by something other than a space or a second minus. x-ray is one word that starts with x and stays as it is. In alpha - beta the dash stands alone and stays part of the text. A doubled dash is left alone too, since nobody types it to mean an exclusion.

Phrases need quotes, otherwise -not for resale would hide games matching "not" and demand the other two words. After the minus a quote opens a phrase that runs to the next quote. Filtering probably happens on each keystroke, so the half-typed state matters: an unclosed quote simply runs to the end of the text, and a quote with nothing after it yields no term but is still taken out of the wanted text. Without that last point, racing -" would briefly search for the stray characters and empty the list.

Some flicker while typing is still unavoidable. The text racing - with a bare trailing minus is searched literally, as today, and -d hides everything that matches the letter d until the word is finished. I considered ignoring a trailing minus, but that would change the result of a search such as alpha - on its way to alpha - beta, and I prefer to leave existing queries untouched.

Hiding things silently would be worse than not hiding them, particularly for somebody who types a leading minus without meaning it as an operator. So the narrowed count gains a suffix: the example above gives "38 of 1200 games · 2 excluded". With no exclusion at work the suffix is an empty string and the text is what it was. I leave the loading variant alone, because it is a passing progress text, and the narrowed form follows once loading is over.

The count has to live in a field rather than a local. The count text method receives only the query and the filter, and it is probably also reached from the timer that feeds in later pages, where the filter pass is long finished. Adding a parameter would push the number through callers that do not have it. Each pass assigns the field before the count text is updated, so it always belongs to the most recent result.

The empty panel needs its own wording. If all 40 racing games match the excluded term, saying that no game matches would be misleading, since 40 did and were then hidden. In that case the panel says The excluded words in "racing -demo" hide 40 games. That would be a fourth outcome in an already nested conditional, so I move the choice into a small method with the three existing sentences unchanged and in the same order. If the wanted text itself finds nothing, the excluded count is zero and the familiar message appears.

Callers do not have to change. ApplyLibraryFilter keeps its signature, and the search handler goes on calling it without arguments. The visible difference for an existing query is confined to text with a word that opens with a single minus, which used to be looked up literally. A title fragment of that kind can no longer be searched for with its minus, but the same fragment without it is still found.

Tests should pin the split first: plain text comes back identical, including doubled spaces; x-ray, alpha - beta and a doubled dash produce no terms; racing -demo gives racing and one term; -"not for resale" gives an empty wanted text and one phrase; an unclosed quote runs to the end. At window level I would check that the counted and hidden games add up to the plain result, that clearing the box removes the excluded suffix, and that the empty panel distinguishes hidden matches from no matches.

@@ -1,7 +1,9 @@
 /*
  * Keeps the game library view in step with the scanned disc images: it filters and sorts every
  * item in _allGames into _visibleGames, keeps the grid and list selections matched, and updates
- * the status and count text. When staging is requested, a large result set is shown as a first
+ * the status and count text. Search words that start with a minus hide the games they match, and
+ * the count text says how many are hidden that way.
+ * When staging is requested, a large result set is shown as a first
  * page, and a DispatcherTimer adds the rest in batches. RefreshLibraryAsync lists entries off the
  * UI thread, inspects pending metadata, then starts cover resolution, which may in turn start
  * cover downloads. Two counters, _scanGeneration and _libraryPageGeneration, are captured by each
@@ -49,6 +51,12 @@
 public partial class MainWindow : Window
 {
     /// <summary>
+    /// How many games the latest filter pass hid because of excluded search words. Kept in a field
+    /// because the count text is also refreshed after that pass has ended.
+    /// </summary>
+    private int _libraryExcludedCount;
+
+    /// <summary>
     /// Prefers the list that matches the current view mode, so in grid mode the grid selection
     /// wins; if that list has nothing selected, the other list's selection is returned, and null
     /// only when both are empty.
@@ -135,7 +143,12 @@
         // The selection is read before _visibleGames is cleared, because clearing the lists can
         // drop their selections.
         var selectedItem = SelectedLibraryItem();
-        var filtered = _allGames.Where(item => LibraryQuery.Matches(item.Entry, query, filter)).ToList();
+        var (wanted, excluded) = SplitLibrarySearch(query);
+        var filtered = _allGames.Where(item => LibraryQuery.Matches(item.Entry, wanted, filter)).ToList();
+        // Excluded terms go through the same matcher as the wanted text, so a word hides exactly
+        // the games it would otherwise find. The collection filter was applied above already.
+        _libraryExcludedCount = filtered.RemoveAll(item =>
+            excluded.Exists(term => LibraryQuery.Matches(item.Entry, term, LibraryFilter.All)));
         filtered.Sort((left, right) => LibraryQuery.Compare(left.Entry, right.Entry, sort));
         _visibleGames.Clear();
         // Stage 1: the first page of cards right away; the rest stream in below.
@@ -192,11 +205,7 @@
         else if (!visible)
         {
             EmptyLibraryTitle.Text = "No matching games";
-            EmptyLibraryText.Text = query.Length > 0
-                ? $"No game matches \"{query}\"."
-                : filter == LibraryFilter.Favorites
-                    ? "No favorites yet. Select a game and click the star."
-                    : "No game matches the selected collection.";
+            EmptyLibraryText.Text = EmptyFilterMessage(query, filter);
         }
 
         UpdateLibraryCountText(query, filter);
@@ -214,17 +223,19 @@
     /// <summary>
     /// The branches are checked in order: empty library, loading, narrowed, then unfiltered. For
     /// example, with 1200 games and 40 matches the text is "40 of 1200 games"; unfiltered with 1500
-    /// images it reads "1200 games · 1,500 images".
+    /// images it reads "1200 games · 1,500 images". When excluded search words hid 2 of those 40
+    /// matches, the narrowed text is "38 of 1200 games · 2 excluded".
     /// </summary>
     private void UpdateLibraryCountText(string query, LibraryFilter filter)
     {
         var narrowed = query.Length > 0 || filter != LibraryFilter.All;
+        var excludedSuffix = _libraryExcludedCount > 0 ? $" · {_libraryExcludedCount} excluded" : string.Empty;
         LibraryCountText.Text = _allGames.Count == 0
             ? "0 games"
             : _libraryPageLoading
                 ? $"{_visibleGames.Count} of {CountLabel(_allGames.Count)} (loading...)"
                 : narrowed
-                    ? $"{_visibleGames.Count} of {CountLabel(_allGames.Count)}"
+                    ? $"{_visibleGames.Count} of {CountLabel(_allGames.Count)}{excludedSuffix}"
                     : _libraryImageCount > _allGames.Count
                         ? $"{CountLabel(_allGames.Count)} · {_libraryImageCount:N0} images"
                         : CountLabel(_allGames.Count);
@@ -295,6 +306,90 @@
         _libraryPageQueue = null;
         _libraryPageLoading = false;
         _pendingLibrarySelection = null;
+    }
+
+    /// <summary>
+    /// Explains an empty result in a library that does have games. Matches hidden by excluded
+    /// words are named first, because "no game matches" would be wrong for them.
+    /// </summary>
+    private string EmptyFilterMessage(string query, LibraryFilter filter)
+    {
+        if (_libraryExcludedCount > 0)
+            return $"The excluded words in \"{query}\" hide {CountLabel(_libraryExcludedCount)}.";
+        if (query.Length > 0)
+            return $"No game matches \"{query}\".";
+        return filter == LibraryFilter.Favorites
+            ? "No favorites yet. Select a game and click the star."
+            : "No game matches the selected collection.";
+    }
+
+    /// <summary>
+    /// Splits the search text into the part a game must match and the terms that hide it. For
+    /// example, racing -demo cup gives "racing cup" and the term "demo", and -"not for resale"
+    /// gives one term of three words. Text without an exclusion is returned unchanged, spacing
+    /// included.
+    /// </summary>
+    private static (string Wanted, List<string> Excluded) SplitLibrarySearch(string query)
+    {
+        var words = new List<string>();
+        var excluded = new List<string>();
+        var hasExclusion = false;
+        var position = 0;
+        while (position < query.Length)
+        {
+            if (char.IsWhiteSpace(query[position]))
+            {
+                position++;
+                continue;
+            }
+
+            var start = position;
+            if (!StartsExclusion(query, start))
+            {
+                position = FindWordEnd(query, start);
+                words.Add(query[start..position]);
+                continue;
+            }
+
+            hasExclusion = true;
+            string term;
+            if (query[start + 1] == '"')
+            {
+                // A quote that is still open runs to the end of the text, so the filter already
+                // works while the phrase is being typed.
+                var close = query.IndexOf('"', start + 2);
+                if (close < 0) close = query.Length;
+                term = query[(start + 2)..close].Trim();
+                position = Math.Min(close + 1, query.Length);
+            }
+            else
+            {
+                position = FindWordEnd(query, start);
+                term = query[(start + 1)..position];
+            }
+
+            // An empty phrase hides nothing; it would otherwise match every game.
+            if (term.Length > 0) excluded.Add(term);
+        }
+
+        return hasExclusion ? (string.Join(' ', words), excluded) : (query, excluded);
+    }
+
+    /// <summary>
+    /// Only a single minus directly before other text excludes; a free-standing dash, as in
+    /// "alpha - beta", and a doubled dash stay part of the wanted text.
+    /// </summary>
+    private static bool StartsExclusion(string query, int index) =>
+        query[index] == '-'
+        && index + 1 < query.Length
+        && query[index + 1] != '-'
+        && !char.IsWhiteSpace(query[index + 1]);
+
+    private static int FindWordEnd(string query, int start)
+    {
+        var end = start;
+        while (end < query.Length && !char.IsWhiteSpace(query[end])) end++;
+        return end;
     }
 
     private LibraryFilter CurrentLibraryFilter() =>
